The dialog's OK button can be pressed while the text box is still empty, so a caller can get DialogResult.OK together with an empty string. Any caller that needs a real value has to check for that afterwards and open the dialog again. Let a caller ask for input to be mandatory: OK should then be unavailable while the box is empty and become available as soon as something is in it, following the text as it changes. This must be opt-in. Existing callers who ask for nothing should see the dialog behave as it does today.

The dialog exists to collect one string. It has a text box, a button carrying DialogResult.Cancel and a button carrying DialogResult.OK, and A() returns whatever HK.A obtains from the text box. The set-up of the text box gives it a name, a size, an index and one boolean through UEB.A, then moves straight on to the Cancel button. Nothing there reacts to the text changing, and the class has no member through which a caller can say that an empty answer is no use.

The result is that OK and "there is something to read" are two separate facts. A caller that needs a value has to test the string after the dialog has closed, and by then the only remedy is to show the dialog again. The dialog is the better place for the rule, because it holds both the text box and the button and can show the user, before anything is pressed, that something is still needed.

I make it a boolean property, InputRequired, which is false by default. Disabling OK on an empty box for everyone would be shorter, but some callers may accept an empty string as a legitimate answer, and they would lose the ability to get one. A property also leaves the parameterless constructor alone, so code that creates the form today compiles and behaves as before. I mark it with a DefaultValue of false so that the Windows Forms designer does not write it out when nobody has set it.

The other obvious route is to let OK be pressed, then cancel the close and show a message. That needs new wording for the user and a decision about when the message appears, all to report something the button's own state can express. Setting Enabled on okButton is quieter and leaves nothing to dismiss. I compute that state in one small method, called both from the property setter and from the text box's TextChanged event, so the two triggers cannot drift apart.

The test uses A() instead of reading the text box a second way. What matters to the caller is the string the caller will receive, so the button should depend on exactly that string. Only an empty result blocks OK. A single space counts as input: the dialog does not know what the string means to its caller, and rejecting white space would be a stricter rule than the one being asked for. A caller who wants that can still check the returned value.

Take an empty box first. Today OK is not tied to the text, so pressing it ends the dialog with DialogResult.OK and A() gives an empty string. With InputRequired set to true, the setter finds that A() is empty and turns OK off at once, before the user has typed anything. If the user types "x", TextChanged fires, A() gives "x" and OK comes on; deleting that character turns it off again. With InputRequired left at false, the same sequence leaves OK enabled at every step.

The order in which things are set should not matter either. Setting InputRequired back to false while the box is empty must enable OK again, and the expression does that because the first half of the condition is then true regardless of the text. If the same form is shown twice with text left over from the first time, the button already matches that text. Cancel is never touched, so the user can always leave the dialog. The handler takes EventArgs, so the file also needs the System namespace imported, and the header comment should describe the new rule.

A test can pin this down by creating the form, checking that okButton is enabled by default, setting InputRequired and checking that it is disabled, then putting text in and taking it out while watching the state follow. It should also cover a lone space and switching the property off with an empty box. I would check by hand as well that pressing Enter in an empty box does not close the dialog when input is required.

@@ -2,7 +2,10 @@
  * Builds a fixed-border dialog with four labels, one text box, and two buttons carrying
  * DialogResult.Cancel and DialogResult.OK. The first of these buttons is passed to BL.A and the
  * second to EL.A. A() returns a string obtained from the text box through HK.A.
+ * When InputRequired is set, the OK button is enabled only while that string is not empty.
+ * InputRequired is off by default, and the OK button then does not depend on the text box.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,8 @@
 
 	private Button okButton;
 
+	private bool inputRequired;
+
 	public WD()
 	{
 		InitializeComponent();
@@ -39,6 +44,35 @@
 	public string A()
 	{
 		return HK.A(inputTextBox);
+	}
+
+	/// <summary>
+	/// Gets or sets whether the OK button waits for input. While this is true, the button is
+	/// enabled only when A() returns a string that is not empty. White space counts as input.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool InputRequired
+	{
+		get
+		{
+			return inputRequired;
+		}
+		set
+		{
+			inputRequired = value;
+			UpdateOkButton();
+		}
+	}
+
+	private void InputTextBox_TextChanged(object sender, EventArgs e)
+	{
+		UpdateOkButton();
+	}
+
+	// Tests the same string that the caller will receive from A().
+	private void UpdateOkButton()
+	{
+		okButton.Enabled = !inputRequired || !string.IsNullOrEmpty(A());
 	}
 
 	[DebuggerNonUserCode]
@@ -92,6 +126,7 @@
 		HL.A(inputTextBox, new global::System.Drawing.Size(163, 22));
 		GL.A(inputTextBox, 4);
 		UEB.A(inputTextBox, true);
+		inputTextBox.TextChanged += InputTextBox_TextChanged;
 		JL.A(cancelButton, global::System.Windows.Forms.DialogResult.Cancel);
 		IL.A(cancelButton, new global::System.Drawing.Point(208, 101));
 		UK.B(cancelButton, IG.A(2430));
